The extension methods for finding repeated items only return flat lists. When several COLOR_NO values are each shared by a few layers, the caller gets one run of layers with no sign of which value repeats or where one set of duplicates ends. Please let callers get repeated items still grouped under the value they share, by calling `getRepeatedGroups`. Existing methods must return exactly what they do today.

Both existing queries group by the caller's key and then throw the grouping away. `getAllRepeated` keeps groups with `c.Count() > 1` and flattens them with `SelectMany(c => c)`, while the other query flattens `c.Skip(1)`. The key is known in the middle of each chain, but nothing returned carries it. Anyone who wants to say "this COLOR_NO is used by these layers" has to group the result a second time with the same selector, although that work has just been done.

Take layers A, B, C, D, E with COLOR_NO 1, 2, 1, 2, 3. Today `getAllRepeated` on COLOR_NO gives A, C, B, D, and the `Skip(1)` query gives C, D. Neither shows that A and C belong together under 1. With `getRepeatedGroups` the same input gives two groups: key 1 holding A and C, and key 2 holding B and D. E is absent because its group has a single member. The two flat queries still give A, C, B, D and C, D.

The natural place to stop is right after the `Where`, returning `IEnumerable<IGrouping<object, T>>`. `IGrouping` already exposes the key and enumerates the members, so a dedicated result class would add nothing. A dictionary is less suitable: it would force evaluation at the call, reject a null key that `GroupBy` accepts, and make no promise about order. The key type stays `object` because the selector is `Func<T, object>`. A caller who needs the number itself has to cast `Key`, which is a fair price for taking the same selectors as the other methods.

Once that step exists, I want both flat queries to build on it, so that what counts as repeated is decided in one place. For `getAllRepeated` this is the same chain split in two. For the `Skip(1)` query it adds a filter that was not there before, but a group of one contributes nothing after `Skip(1)`, so dropping it earlier cannot alter the result or its order. It does cost one count per group, which I accept for the shared definition. Evaluation stays deferred, since every method still just returns a LINQ chain, and a null source or selector is still rejected by `GroupBy` at the call. The comment in `getAllRepeated` about `Count()` has to go, because that call no longer stands there; the rest of it remains true.

A test should pin down the five-layer example for all three methods: keys 1 and 2 in that order, members in source order, and unchanged flat output. It should also cover an empty source giving no groups, a list with only unique keys giving no groups, and an anonymous-type key of two properties, where two items with equal values must land in one group. Two items whose selector returns null should form one group with a null `Key`.

@@ -6,6 +6,26 @@
 {
     public static class IEnumerable_Extension
     {
+        /// <summary>
+        /// This method groups given list of objects by given group properties and returns only the groups
+        /// which contain more than one object, so the repeated value stays together with its objects
+        /// Example: From list of layers, we need every COLOR_NO used by more than one layer, along with those layers
+        /// Ex. extList.getRepeatedGroups(item => item.COLOR_NO); Key of each group is the COLOR_NO, 
+        /// and enumerating the group gives its layers
+        /// Another Ex: extList.getRepeatedGroups(item => new { item.COUNTRY, item.STATE })
+        /// </summary>
+        /// <typeparam name="T">Any Class</typeparam>
+        /// <param name="extList">List of objects of type T</param>
+        /// <param name="groupProps">Properties of type T, that needs to be used for 
+        /// grouping and filtering out the list, Ex: item => item.COLOR_NO</param>
+        /// <returns>IEnumerable of groups, each having two or more objects of type T</returns>
+        public static IEnumerable<IGrouping<object, T>> getRepeatedGroups<T>(this IEnumerable<T> extList, Func<T, object> groupProps) where T : class
+        {
+            // Groups come in first-seen key order and their members in source order.
+            // The other methods of this class build on this one, so "repeated" is decided only here.
+            return extList.GroupBy(groupProps).Where(c => c.Count() > 1);
+        }
+
         /// <summary>
         /// This method groups given list of objects and returns only distinctless group of objects by given group properties
         /// Example: From list of layers, we need all layers which have distinct COLOR_NO, this method will return all layers
@@ -20,7 +40,7 @@
             // Returns every item after the first in each key group, so items with unique keys are
             // never returned. The key selector returns object, so anonymous-type keys compare by
             // value; boxed value-type keys compare with Equals.
-            return extList.GroupBy(groupProps).SelectMany(c => c.Skip(1));
+            return extList.getRepeatedGroups(groupProps).SelectMany(c => c.Skip(1));
         }
 
         /// <summary>
@@ -38,9 +58,8 @@
         public static IEnumerable<T> getAllRepeated<T>(this IEnumerable<T> extList, Func<T, object> groupProps) where T : class
         {
             // Returns every member of each group with two or more items, first occurrence
-            // included, in first-seen group order. Count() enumerates each group once more; an
-            // empty source yields an empty result.
-            return extList.GroupBy(groupProps).Where(c => c.Count() > 1).SelectMany(c => c);
+            // included, in first-seen group order; an empty source yields an empty result.
+            return extList.getRepeatedGroups(groupProps).SelectMany(c => c);
         }
     }
 }
